When the network comes back, the user page refreshes its data five seconds later, whatever has happened meanwhile. A flickering connection causes several refreshes, some while offline again, and a page the viewer has left still refreshes. There should be one refresh, once the connection has held for five seconds on a shown page. A page left during the wait should start that wait again when it reappears online.

Connectivity_ConnectivityChanged updates NoInternetAvailable and the banner, and when there is internet it awaits a five second delay and then assigns a new UserViewModel. Nothing is checked after the delay. The decision to rebuild is made from the state at the start, while the purpose of the pause is probably to let the connection settle. OnDisappearing detaches the handler so that a hidden page does not rebuild, but that only prevents new events from arriving; a handler already waiting in Task.Delay carries on and assigns BindingContext anyway.

Take a connection that returns at 0 seconds, drops at 2 and returns at 3. Today the first handler rebuilds at 5 seconds and the third event rebuilds at 8, so the view model is created twice, the first time only two seconds after the latest change. If the connection drops at 2 and stays away, the rebuild at 5 happens offline, which probably replaces loaded data with whatever the view model can manage without a network. With a counter raised on each change, the wait begun at 0 finds a different number at 5 and does nothing, and only the wait begun at 3 completes, at 8. In the case where the connection stays away, nothing is rebuilt.

Checking NoInternetAvailable after the delay is the obvious smaller remedy, but it does not suffice. In the 0, 2, 3 sequence the page is online again at 5 seconds, so both rebuilds would still pass. A cancellation token would work too, but it brings an exception to catch and a source to dispose of, where comparing an integer says the same thing. As far as I know Xamarin.Essentials raises this event on the main thread, and the await resumes there, so plain fields are enough.

Leaving the page needs more care. Raising the counter in OnDisappearing drops the waiting rebuild, but on its own that would leave a returning viewer with old data, because today the rebuild at least happens behind the scenes. So I remember that a rebuild is owed and start the wait again in OnAppearing if the page is online. The visible cost is that someone who returns sees the refresh five seconds after the page appears, instead of finding it already done. I accept that, since it keeps one rule for when the connection counts as settled. If the page reappears offline, the debt stays and the next online event starts the wait. A connection that is lost while the page is shown and returns only while it is hidden still triggers no rebuild when nothing was owed; that is a separate question.

A test should pin down that the 0, 2, 3 sequence gives exactly one new view model, that a drop during the wait gives none, that hiding the page during the wait gives none until it reappears online, and that an ordinary single return still rebuilds after five seconds.

@@ -70,16 +70,34 @@
             SetInternetVisibilty(NoInternetAvailable);
         }
 
-        async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        // Raised whenever a waiting rebuild becomes out of date, so that only the latest one runs.
+        int reloadTicket;
+        // True from the moment the network returns until the view model has been rebuilt.
+        bool reloadPending;
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             NoInternetAvailable = (e.NetworkAccess != NetworkAccess.Internet);
             SetInternetVisibilty(NoInternetAvailable);
+            // Any change, also to offline, drops a rebuild that is still waiting.
+            reloadTicket++;
 
             if (!NoInternetAvailable)
             {
-                // The handler is attached at most once while the page is shown. The view model is
-                // rebuilt after 5 seconds, without blocking the thread that raised the event.
-                await Task.Delay(5000);
+                reloadPending = true;
+                ReloadWhenSettled();
+            }
+        }
+
+        async void ReloadWhenSettled()
+        {
+            int ticket = ++reloadTicket;
+            // The view model is rebuilt after 5 seconds, without blocking the calling thread, and
+            // only if the network has not changed and the page has not been hidden meanwhile.
+            await Task.Delay(5000);
+            if (ticket == reloadTicket)
+            {
+                reloadPending = false;
                 BindingContext = new UserViewModel(UserId);
             }
         }
@@ -97,6 +115,11 @@
             {
                 Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                // A rebuild that was dropped when the page was hidden starts its wait again.
+                if (reloadPending && !NoInternetAvailable)
+                {
+                    ReloadWhenSettled();
+                }
             }
         }
 
@@ -104,7 +127,8 @@
         {
             base.OnDisappearing();
             // Detaching stops a hidden page from rebuilding its view model when the network
-            // changes.
+            // changes, and the raised ticket drops a rebuild that is already waiting.
+            reloadTicket++;
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
         void SetInternetVisibilty(bool unvailable)
